The scene loader starts every queued scene at once, so queuing several large scenes sets all their loads competing together. Let a project cap how many loads are in flight, with waiting scenes starting in queue order. Without a cap, loading must behave as today.

The loop over _scenesToLoad looks at every entry on each pass, and the only question it asks before starting one is whether bundleLoading and operation are both null. Nothing considers how many other entries are already running. The comment further down says the same: with 'A' in the build and 'B' only in a bundle, a single pass starts both. For a few small scenes that is fine, but for a run of heavy ones there is no way to spread the cost.

I want the cap to be a setting on the component, editable in the inspector and from code, with zero meaning no cap. A parameter on each load request would fit badly, because the limit concerns the whole queue and not one scene. The check belongs at the top of the loop body, before the built-in attempt. If I only guarded that attempt, a held entry would still have both fields null and would fall through to BundlesLoader, so it has to skip the rest of the body.

Take A, B and C queued together. Today one pass tries to start all three. With a cap of 1, A starts because the count of started entries is 0; B and C then see 1 >= 1 and wait. With the default 0, the first condition is false and all three start as now. Bundle loads count towards the cap too, since either field being set marks an entry as started. An entry that has finished but is still in the list also counts, so the next scene probably starts one pass later. Because the scan runs front to back, waiting scenes start in queue order.

One risk is a started bundle load that never leaves the queue: under a cap it would keep its slot and could hold back everything behind it. That only matters once a cap is set. Callers that wait on SceneLoader.Loading for "GlobalMap" or "GameScene" may simply wait longer under a cap. A test should queue three scenes with a cap of 1 and check that no more than one is ever started, that the order is A, B, C, and that a cap of 0 starts all three in the first pass. The bundle example in the comment needs a qualifier, as the cap can now hold B back.

@@ -32,6 +32,15 @@
         /// the queue, so no second loop is started.
         /// </summary>
         private IEnumerator m_loading;
+        /// <summary>
+        /// Highest number of queued scenes that may be loading at the same time, counting built-in
+        /// and bundle loads alike. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxConcurrentLoads = 0;
+
+        public int MaxConcurrentLoads { get => m_maxConcurrentLoads; set => m_maxConcurrentLoads = value; }
+
         private List<PairStringOperation> m_scenesToLoad = new List<PairStringOperation>();
         /// <summary>
         /// Scratch list of entries that finished in the current pass; it is emptied at the end of
@@ -185,6 +194,15 @@
             {
                 for (int i = 0; i < _scenesToLoad.Count; i++)
                 {
+                    // With a limit set, an entry not yet started waits for a later pass while
+                    // enough other entries are in flight.
+                    if (m_maxConcurrentLoads > 0
+                        && _scenesToLoad[i].bundleLoading == null && _scenesToLoad[i].operation == null
+                        && _scenesToLoad.Count(x => x.bundleLoading != null || x.operation != null) >= m_maxConcurrentLoads)
+                    {
+                        continue;
+                    }
+
                     // The built-in load is tried first for entries not yet started.
                     // SceneManager.LoadSceneAsync returns null when the scene cannot be loaded
                     // that way, which leaves both fields null.
@@ -200,7 +218,7 @@
                     // Both fields still null means the built-in load did not start, so the entry
                     // goes to BundlesLoader, and that coroutine runs on this component. For
                     // example, with 'A' in the build and 'B' only in a bundle, one pass gives A an
-                    // operation and B a bundle coroutine.
+                    // operation and B a bundle coroutine, unless the limit holds B back.
                     if (_scenesToLoad[i].operation == null && _scenesToLoad[i].bundleLoading == null)
                     {
                         Debug.Log(string.Format("[SceneLoader] -> BundlesLoader : Load Started " + _scenesToLoad[i].sceneName));
